The plugin module starts the device error, disconnect, warning and key listeners while it loads, but stops them only when the module itself is disposed. Unloading the module leaves them running, a start that fails midway leaves the earlier ones running, and one listener that throws while stopping keeps the rest alive. Listeners should never outlive the module: stop them on unload, on dispose and after a failed start, in reverse start order. A failed start must still surface its own error. Errors while stopping should not spare the remaining listeners, and should reach the caller together as one aggregate error.

The module resolves four listeners at the end of Load and keeps each in its own field: `_deviceErrorListener`, `_deviceDisconnectListener`, `_deviceWarningListener` and `_keyListener`. The comment above those assignments says that resolving them is what starts them, so from that moment the module has live objects on its hands. The only code that ends them is Dispose(true), which walks the four fields one after the other.

That leaves three gaps. The first is unloading. Ninject lets a kernel drop a module by name, calling the module's Unload and then removing its bindings, and it does not dispose the module as part of that. This class does its cleanup in Dispose only, so after an unload the listeners keep reacting to devices and keys although the bindings they came from are gone.

The second gap is a partial start. The four assignments run in sequence with nothing around them. If the last Get throws, the first three fields are already filled and those listeners are already running, while the exception leaves Load. Whoever is loading the modules gets the exception and probably never gets as far as disposing this one, so the three stay alive with no clear owner.

The third gap is inside Dispose itself. Each listener is disposed and then its field is cleared, with no protection between one block and the next. An exception from one Dispose skips every later block, and it skips `base.Dispose(disposing)` as well. One badly behaved listener therefore decides the fate of the others.

All three come from the same cause: the module has no notion of the listeners as a group it owns. It has four unrelated fields and a hand-written block for each. I could add an Unload that copies the Dispose blocks and a try around each assignment, but that would multiply the repetition that makes the present code fragile, and a fifth listener would then need changes in several places.

So I keep a single stack of IDisposable, `_startedListeners`, and push each listener as soon as it has been resolved. The stack holds exactly what is running at any moment, which is what a failed start needs to know. It also gives the stopping order for free, because popping yields the newest first. Today the order is error, disconnect, warning, key, the same as the start order. Reversing it is the safer convention, since something started later may lean on something started earlier and not the other way round.

The stopping itself splits in two. `ReleaseListeners` empties the stack, catches whatever each Dispose throws and returns the collected exceptions. `StopListeners` calls it and throws an AggregateException if there were any. The split exists because the callers want different things. Unload and Dispose should report failures, whereas the failed start already has an exception of its own, and a second one thrown from the catch block would replace it. There I discard the stop failures and use a bare `throw`, so the original exception and its stack trace survive.

Take a concrete case where all four listeners are running and the warning listener throws InvalidOperationException from Dispose. Under the present lines the error and disconnect listeners are disposed, the exception escapes, the key listener is never touched and the base call never runs. Under the new lines the key listener stops first, the warning listener throws and is recorded, and the disconnect and error listeners still stop. The caller then receives an AggregateException whose only inner exception is that InvalidOperationException, and the base call has run because it sits in a finally.

Now take a start where resolving KeyListener throws. At present the exception leaves Load with three listeners running. With the new lines the stack holds three entries at that point, they are popped in the order warning, disconnect, error, and the same exception leaves Load. If the very first Get is the one that throws, the stack is empty, the loop does nothing and the exception passes through just as it does now.

The aggregate is a visible change for anyone who catches a specific exception type around disposing the module. I considered passing a lone failure through unwrapped and wrapping only several, but then the caller would have to handle two shapes depending on how many listeners misbehave. One shape is easier to rely on, and the original exceptions are all in InnerExceptions.

Repeated calls need some thought, because unload followed by dispose is a natural sequence. Each entry is popped before its Dispose is called, so the second call finds an empty stack and does nothing, even if the first one threw. That matters for Unload in particular: if it throws, Ninject probably has not removed the bindings yet, and a second attempt at unloading can then go through. A module loaded again after an unload simply pushes a fresh set. The container may also dispose some of these instances at its own shutdown if they are bound in a shared scope. That possibility exists today too, and it rests on their Dispose tolerating a second call, as the IDisposable contract asks.

The stack needs the listener types to implement IDisposable, not merely to have a method called Dispose. The present calls make that very likely, but it still has to be checked on the four classes. Stack and List need the System.Collections.Generic import. The description at the top of the file speaks of fields that Dispose(true) clears, which would no longer be true, so it has to describe the new ownership instead.

For callers little changes in ordinary use. The view model locator creates the module with its parameterless constructor, next to the main, storage and harvest modules, and that stays valid because the stack is created by a field initialiser. The listeners are still started at the same point of Load, in the same order, so anything that counts on them running once the modules are loaded sees no difference.

Tests should pin the behaviour rather than the stack. With listeners that record their disposal, unloading should stop all four, key listener first and error listener last, and disposing afterwards should not stop any of them a second time. A listener that throws on Dispose should not prevent the other three from stopping, and the AggregateException should carry precisely that exception. A failing key listener should leave the other three stopped and let its own exception out of Load, even when one of those three also throws while being stopped.

@@ -2,7 +2,8 @@
  * Sets up plugin hosting: a configuration carrying the plugin paths and a host version read from
  * the executing assembly, a singleton plugin host, and the registry and service facades exposed
  * through that host. Load registers the built-in plugin and then resolves the device and key
- * listeners eagerly, keeping them in fields that Dispose(true) disposes and clears. The bindings
+ * listeners eagerly. The module owns those listeners and stops them, newest first, when it is
+ * unloaded, when it is disposed, or when a later listener fails to start. The bindings
  * resolve FileSystem, IDeviceLoggerProvider and the license manager from the main module, so that
  * module must be loaded before Load runs here.
  */
@@ -20,6 +21,7 @@
 using Ninject.Modules;
 using Ninject.Syntax;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using JS.Common.Licensing;
@@ -29,37 +31,22 @@
 {
 	public class PluginsModule : NinjectModule
 	{
-		private DeviceErrorListener _deviceErrorListener;
-		private DeviceDisconnectListener _deviceDisconnectListener;
-		private DeviceWarningListener _deviceWarningListener;
-		private KeyListener _keyListener;
+		// Running listeners, newest on top, so that popping stops them in reverse start order.
+		private readonly Stack<IDisposable> _startedListeners = new Stack<IDisposable>();
 
 		public override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				if (_deviceErrorListener != null)
+				if (disposing)
 				{
-					_deviceErrorListener.Dispose();
-					_deviceErrorListener = null;
-				}
-				if (_deviceDisconnectListener != null)
-				{
-					_deviceDisconnectListener.Dispose();
-					_deviceDisconnectListener = null;
-				}
-				if (_deviceWarningListener != null)
-				{
-					_deviceWarningListener.Dispose();
-					_deviceWarningListener = null;
-				}
-				if (_keyListener != null)
-				{
-					_keyListener.Dispose();
-					_keyListener = null;
+					StopListeners();
 				}
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		public override void Load()
@@ -115,11 +102,17 @@
 			#region Monitoring devices
 
 			// Resolving here starts the listeners during module load instead of on first use.
-			_deviceErrorListener = Kernel.Get<DeviceErrorListener>();
-			_deviceDisconnectListener = Kernel.Get<DeviceDisconnectListener>();
-			_deviceWarningListener = Kernel.Get<DeviceWarningListener>();
-			_keyListener = Kernel.Get<KeyListener>();
+			StartListeners();
 			#endregion
+		}
+
+		/// <summary>
+		/// Stops the listeners, which would otherwise outlive the bindings they came from.
+		/// </summary>
+		public override void Unload()
+		{
+			StopListeners();
+			base.Unload();
 		}
 
 		/// <summary>
@@ -135,5 +128,56 @@
 			NoteTakingServicePluginCreator.EnsureManifestExists();
 			Kernel.Get<IPluginRegistry>().RegisterPlugin(plugin);
 		}
+
+		/// <summary>
+		/// Starts the device and key listeners. If one of them fails to start, those already
+		/// running are stopped and the start failure propagates.
+		/// </summary>
+		private void StartListeners()
+		{
+			try
+			{
+				_startedListeners.Push(Kernel.Get<DeviceErrorListener>());
+				_startedListeners.Push(Kernel.Get<DeviceDisconnectListener>());
+				_startedListeners.Push(Kernel.Get<DeviceWarningListener>());
+				_startedListeners.Push(Kernel.Get<KeyListener>());
+			}
+			catch
+			{
+				// Failures while stopping are dropped here so they do not hide the start failure.
+				ReleaseListeners();
+				throw;
+			}
+		}
+
+		private void StopListeners()
+		{
+			var failures = ReleaseListeners();
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("One or more listeners failed to stop.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Disposes every running listener, newest first, and returns the exceptions they threw.
+		/// </summary>
+		private List<Exception> ReleaseListeners()
+		{
+			var failures = new List<Exception>();
+			while (_startedListeners.Count > 0)
+			{
+				var listener = _startedListeners.Pop();
+				try
+				{
+					listener.Dispose();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
 	}
 }
